The transfer loads for cost centres 1 and 2 look up the four Gadavel parameter serials for everything in the list they are given, not just for what they load. Cost centres the caller already holds are looked up again, which wastes lookups and can overwrite values set on them. If a lookup fails partway, the caller is also left with loaded cost centres that are only partly resolved.

Rows already in the list should be left alone. Newly loaded cost centres should arrive fully resolved, or not at all if a lookup throws. Starting from an empty list, a successful load should give the same result as today.

ReturnListMarkaz1ForEnteghal and ReturnListMarkaz2ForEnteghal have the same shape. Each passes axMar straight to its component, then walks axMar and calls CynevoCode.Pay.LoadCodeAndTypeGadavelFromSerial on the four FK_tbl_pyGadavelParametr members of each item. The loop cannot tell a row the load just produced from one the caller put there earlier. The comment inside the level 1 loop even says that it covers items present before the load.

That breadth is the fault. The job is to load cost centres for transfer and complete them, so rows held from before are not its concern. The return value of the lookup is ignored, so it presumably writes code and type into the object it receives. Run over a held row, it costs four calls at best. At worst it replaces a code or type that the caller set and that does not yet match the serial.

The second weakness comes from the same sharing of one list. Rows land in axMar before any of them is resolved, so an exception from a lookup leaves the caller with a mixture: some rows complete, one perhaps half done, the rest carrying bare serials. Nothing in the list marks which is which, and a caller that catches the exception and tries again would probably add the same cost centres a second time.

I want each method to load into a list of its own, _loaded, run the lookups over that, and finish with axMar.AddRange(_loaded). The loop then has only this load's rows in reach, and the caller's list is touched once, after every lookup has succeeded. Both faults go away by the same move, without a flag or a try block.

The obvious alternative is to note axMar.Count before the load and start the loop there. It is shorter, but it relies on the component only ever appending at the end, and it does nothing about the half-finished list on failure. Clearing axMar first would also stop the repeated lookups, but it would throw away rows the caller chose to keep. A shared helper for the two loops is tempting too, yet the methods are short and already written in parallel, so I would rather keep this to the behaviour that is wrong.

Take a list holding two cost centres and a load that yields three. Today, with the component appending, the loop runs over five items and makes twenty lookups, eight of them on the held rows. With the separate list it makes twelve, and axMar ends with the two held rows followed by the three new ones. If the second lookup of the third loaded row throws, today axMar already contains all three loaded rows, the last with only its first serial resolved. Afterwards it still contains just the original two, and the exception reaches the caller as before.

For an empty list and three loaded rows, both versions make the same twelve calls in the same order, 1 to 4 within each item, and leave the same three rows. When the load yields nothing, AddRange adds nothing. One assumption needs checking in the components: that Markaz1LoadForEnteghal and Markaz2LoadForEnteghal append to the list and neither clear it nor read what is in it. The existing comments point to appending. If one does clear the list, a prefilled list would now keep its old rows. The comments that describe a pass over every list item, including the overview at the top, have to change along with the code, because they would otherwise be false.

A test should prefill a list with a row whose code and type deliberately disagree with its serial, run each transfer load, and check that this row is untouched while the new rows are resolved and come after it. A second case should make a lookup throw and check that the list has the same contents as before the call. Both cases are needed for level 1 and level 2, since the two bodies remain separate.

@@ -2,10 +2,10 @@
  * Loads master code lists (goods, banks, accounts and three levels of cost centres) either into a
  * typed AccDataSet or into a list the caller passes in. Each method creates a new component, hands
  * it the target, and returns nothing, so results arrive only through the argument. No state is
- * kept between calls. The transfer loads for cost centres 1 and 2 follow the component load with a
- * pass over every list item that resolves four parameter serials through
- * Pay.LoadCodeAndTypeGadavelFromSerial, so that pass depends on the load having filled the list
- * first.
+ * kept between calls. The transfer loads for cost centres 1 and 2 differ in one way: they hand the
+ * component a list of their own, resolve four parameter serials of each loaded item through
+ * Pay.LoadCodeAndTypeGadavelFromSerial, and only then add the items to the caller's list. Items
+ * that the caller already had in the list are not touched, and a failed lookup adds nothing.
  */
 using cynevo.DataSet;
 using CL.EntityClasses;
@@ -118,23 +118,26 @@
 
 
                 /// <summary>
-                /// After the cost centres for transfer are loaded, each one's four Gadavel
-                /// parameter serials are resolved into code and type. If the load adds nothing, the
-                /// loop does nothing.
+                /// Adds the cost centres for transfer to the list, each with its four Gadavel
+                /// parameter serials already resolved into code and type. Items that were in the
+                /// list before the call are left as they are. If a lookup throws, nothing is added.
                 /// </summary>
                 public static void ReturnListMarkaz1ForEnteghal(List<axMarakez> axMar)
                 {
                     axMarkaz1Component _Comp = new axMarkaz1Component();
-                    _Comp.Markaz1LoadForEnteghal(axMar);
-                    foreach (axMarakez item in axMar)
+                    // Loaded apart from axMar, so that the loop sees only the items of this load.
+                    List<axMarakez> _loaded = new List<axMarakez>();
+                    _Comp.Markaz1LoadForEnteghal(_loaded);
+                    foreach (axMarakez item in _loaded)
                     {
-                        // The loop covers every item in the list, including any that were there
-                        // before the load, and the four serials are resolved in order 1 to 4.
+                        // The four serials are resolved in order 1 to 4.
                         CynevoCode.Pay.LoadCodeAndTypeGadavelFromSerial(item.FK_tbl_pyGadavelParametr1);
                         CynevoCode.Pay.LoadCodeAndTypeGadavelFromSerial(item.FK_tbl_pyGadavelParametr2);
                         CynevoCode.Pay.LoadCodeAndTypeGadavelFromSerial(item.FK_tbl_pyGadavelParametr3);
                         CynevoCode.Pay.LoadCodeAndTypeGadavelFromSerial(item.FK_tbl_pyGadavelParametr4);
                     }
+                    // The caller's list changes only after every lookup has succeeded.
+                    axMar.AddRange(_loaded);
                 }
 
                 public static void ReturnListMarkaz2(AccDataSet axDt)
@@ -155,14 +158,16 @@
                 }
 
                 /// <summary>
-                /// Same as the cost centre 1 transfer load: each item's four parameter serials are
-                /// resolved after the load.
+                /// Same as the cost centre 1 transfer load: the loaded items are resolved first and
+                /// then added to the list, and items that were already in it are left as they are.
                 /// </summary>
                 public static void ReturnListMarkaz2ForEnteghal(List<axMarakez> axMar)
                 {
                     axMarkaz2Component _Comp = new axMarkaz2Component();
-                    _Comp.Markaz2LoadForEnteghal(axMar);
-                    foreach (axMarakez item in axMar)
+                    // Loaded apart from axMar, so that the loop sees only the items of this load.
+                    List<axMarakez> _loaded = new List<axMarakez>();
+                    _Comp.Markaz2LoadForEnteghal(_loaded);
+                    foreach (axMarakez item in _loaded)
                     {
                         // Each item's serials are resolved in the same order, 1 to 4, as in the
                         // level 1 transfer load.
@@ -171,6 +176,8 @@
                         CynevoCode.Pay.LoadCodeAndTypeGadavelFromSerial(item.FK_tbl_pyGadavelParametr3);
                         CynevoCode.Pay.LoadCodeAndTypeGadavelFromSerial(item.FK_tbl_pyGadavelParametr4);
                     }
+                    // The caller's list changes only after every lookup has succeeded.
+                    axMar.AddRange(_loaded);
                 }
 
                 public static void ReturnListMarkaz3(AccDataSet axDt)
